Loading the embedded configuration only works if the stream hands over the whole IV in a single read. When the IV arrives in several pieces, it is assembled wrongly and bytes of the ciphertext can be swallowed, so loading fails or produces damaged text. The IV must be read correctly however the stream splits its data, and a stream that ends too early must still be rejected.

Load needs exactly one AES block from the front of the source as the IV, and everything after it is ciphertext. The present loop looks prepared for short reads, because it counts down the bytes still owed in ivBytesRead, but each pass calls sourceStream.Read(iv) with the whole array. That has two consequences. Every read writes from index 0 again, so a later piece overwrites an earlier one, and every read may fetch a full block even when only a few bytes are owed. The Stream contract allows Read to return less than requested, so the loop is wrong in the only case it exists for.

Take a 16-byte IV where the first read yields 7 bytes and the next can yield 16. Today iv ends up holding source bytes 7 to 22, ivBytesRead goes from 16 to 9 to -7, and the loop ends with the stream at position 23. Seven ciphertext bytes are gone, the remainder is no longer a whole number of blocks, and decryption should fail. With an offset, the second read asks for 9 bytes, iv holds bytes 0 to 15, and the stream stands at 16, where the ciphertext begins.

A quieter variant is 7 bytes followed by exactly 9. The present code leaves the stream at the right position, but iv contains bytes 7 to 15 followed by seven zeros. In CBC, the default mode of Aes, a wrong IV damages only the first plaintext block, so with more than one block the padding check can still pass and Load can report success on damaged text. That is worse than a clean failure, and it is why I do not want to rely on the final block to catch the mistake.

I put the filling into its own static local function next to Load, since "fill this buffer or say the stream ended" is a complete job and Load then reads as IV first, ciphertext second. Merely passing an offset in the existing loop would also work, but the countdown variable is named as if it held bytes already read, and computing an offset from it invites the same slip again. Stream.ReadExactly would be shorter, but it depends on a newer framework, and the target version still has to be checked. It also signals a short stream by throwing, whereas this path returns false quietly.

When the IV arrives in one read, the result is the same as now, and that is probably what an embedded resource delivers in practice, so the existing resource needs no change. An empty source or one with only 10 bytes still gives false. A test should feed a stream that returns one byte at a time, another that splits 7 and 9, and one that ends inside the IV, checking the buffer contents and that the position afterwards is exactly 16.

@@ -161,6 +161,25 @@
     /// </returns>
     internal static Dictionary<string, ConfigurationEntry> LoadGlobalConfiguration()
     {
+        // Fills the whole buffer from the source. A single Read may deliver fewer bytes than
+        // requested, so each read continues behind the bytes already received and asks only for
+        // those still missing. It returns false if the source ends before the buffer is full.
+        static bool TryFillBuffer(Stream sourceStream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = sourceStream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    return false;
+                }
+                filled += read;
+            }
+
+            return true;
+        }
+
         // Consumes one IV-sized block from the source, then decrypts the rest into the target. It
         // returns false if the source ends before the IV is complete or if any exception occurs,
         // such as bad padding from a wrong key or corrupt data.
@@ -173,17 +192,9 @@
 
                     // Read the IV from the beginning of the stream
                 var iv = new byte[aes.BlockSize / 8];
-                int ivBytesRead = iv.Length;
-                // Counts down the bytes still owed for the IV; a read of zero means the stream
-                // ended early.
-                while (ivBytesRead > 0)
+                if (!TryFillBuffer(sourceStream, iv))
                 {
-                    int read = sourceStream.Read(iv);
-                    if (read == 0)
-                    {
-                        return false; // Not enough data for IV
-                    }
-                    ivBytesRead -= read;
+                    return false; // Not enough data for IV
                 }
                 aes.IV = iv;
 
